When a folded plate yields no solid body in the model context, the coordination view export still attaches a "Body" shape of type "Brep" to the element, and that shape holds no items. IFC2x3 requires every representation to contain at least one item, so a single such plate makes the exported file invalid, and strict importers may reject it.

A plate like this should still be exported as an element, with its identity placement and empty tag, but without any shape attached. Folded plates that do have bodies must come out exactly as they do today.

BuildRepresentation creates the IfcShapeRepresentation first, with a fresh empty Items list, the "Body" identifier and the "Brep" type. Only then does it ask the plate for its bodies in the kModel context and append one converted Brep per body. The shape is wrapped in an IfcProductDefinitionShape whatever the loop found. The comment above the loop even spells out the empty case: the Items list stays empty rather than null. That avoids a null list in memory, but it isn't enough for the exported file.

In the IFC2x3 schema the Items of a representation are a set with a lower bound of one, while the Representation of a product is optional. So an element with no shape is legal, and an element whose shape has no items is not. The present code picks the illegal form for a plate without bodies, because it commits to a shape before it knows whether there is any geometry. The cure is to turn that order around: gather the items first, then decide whether a shape exists at all.

I move the fetching and converting into a private helper, ConvertModelBodies, which takes the plate and returns the list of representation items. BuildRepresentation calls it right after clearing the tag. If the list is empty, it sets Representation to null and returns; otherwise it builds the shape as now, with that list as its Items. Assigning null explicitly matters, because the element comes in as a parameter and might already carry a representation. Today any such representation is replaced, and in the empty case it should not survive either.

The tempting alternative is to fall back on the representation the base plate converter builds, since the header says this class stands in for it. I decide against that. That geometry probably describes an unfolded plate, and in a coordination model a wrong shape is worse than a missing one: it can cause false clashes or hide real ones. An element without a shape says honestly that there is no geometry. Skipping the element altogether would be worse again, as the plate would vanish from the model and its global id with it.

Take a plate with two bodies. Under the present lines, the shape starts with zero items, the loop adds two, and the element gets one "Body" representation with two Breps. Under the new lines, the helper returns a list of two in the same order, the count check passes, and the same single representation carries those two items. Now take a plate whose body array has length zero. Today the element ends up with a "Body" representation of zero items; afterwards its Representation is null, while the placement is still identity and the tag still null, because both are set before the check.

The conversion call itself is the same, still one PropertiesUtils.ConvertModelerToIfcBrep per body with no further transform, so coordinates don't move. The converter is handed out for folded plates by a constructor call that takes only the plate, and that signature isn't involved. What still has to be checked is whether any later export step reads Representation on the finished element without expecting null; if one does, it needs to accept an element with no shape. The header comment describes one Brep item per body, so it should also state what happens when there are none, and the remark about the empty Items list goes away with the loop it describes.

A test should pin down both sides. For a plate with no model bodies, the element has a placement and a null Representation, even if a representation was assigned to it beforehand. For a plate with one or more bodies, there is exactly one representation, identified as "Body" and typed "Brep", and its item count equals the number of bodies. Exporting a small model with both kinds of plate and validating the file against the IFC2x3 schema would cover the actual purpose.

@@ -2,7 +2,9 @@
  * Exports folded plates for the coordination view as Brep geometry in place of the base plate
  * representation. BuildRepresentation sets an identity placement, so each body fetched in the
  * model context is converted by PropertiesUtils.ConvertModelerToIfcBrep and used with no further
- * transform, giving one Brep item per body inside a single "Body" representation. The element
+ * transform, giving one Brep item per body inside a single "Body" representation. A plate that has
+ * no body in the model context keeps its placement but gets no representation, because IFC requires
+ * every representation to hold at least one item. The element
  * itself comes from IfcRootElementFactory with the plate's Role, "-" and a global id derived from
  * the object. GetElementType reports kPlateFolded.
  */
@@ -22,20 +24,21 @@
             Autodesk.AdvanceSteel.Modelling.FoldedPlate plate = ASObject as Autodesk.AdvanceSteel.Modelling.FoldedPlate;
             ifcElem.ObjectPlacement = Autodesk.AdvanceSteel.Geometry.Matrix3d.kIdentity.ToIfcObjectPlacement();
             ifcElem.Tag = null;
+            System.Collections.Generic.List<IfcRepresentationItem> items = ConvertModelBodies(plate);
+            if (items.Count == 0)
+            {
+                // A representation without items is invalid IFC, while a product without a
+                // representation is allowed. Any representation the element held is dropped.
+                ifcElem.Representation = null;
+                return;
+            }
             IfcShapeRepresentation shape = new IfcShapeRepresentation
             {
-                Items = new System.Collections.Generic.List<IfcRepresentationItem>(),
+                Items = items,
                 ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext,
                 RepresentationIdentifier = "Body",
                 RepresentationType = "Brep"
             };
-            Autodesk.AdvanceSteel.Modeler.ModelerBody[] bodies;
-            plate.GetModelerBodyList(Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kModel, out bodies);
-            // With no bodies the Items list stays empty rather than null.
-            foreach (var body in bodies)
-            {
-                shape.Items.Add(PropertiesUtils.ConvertModelerToIfcBrep(body));
-            }
             IfcProductDefinitionShape shapeRepr = new IfcProductDefinitionShape
             {
                 Representations = new System.Collections.Generic.List<IfcRepresentation> { shape },
@@ -53,6 +56,21 @@
             return factory.MakeElement(obj.Role, "-", ContextIFC.Instance.GetIfcGloballyUniqueId(obj));
         }
         #endregion
+        #region private
+        // Returns one Brep item per body of the plate in the model context, in the order
+        // the bodies are delivered. The list is empty when the plate has no body.
+        private static System.Collections.Generic.List<IfcRepresentationItem> ConvertModelBodies(Autodesk.AdvanceSteel.Modelling.FoldedPlate plate)
+        {
+            var items = new System.Collections.Generic.List<IfcRepresentationItem>();
+            Autodesk.AdvanceSteel.Modeler.ModelerBody[] bodies;
+            plate.GetModelerBodyList(Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kModel, out bodies);
+            foreach (var body in bodies)
+            {
+                items.Add(PropertiesUtils.ConvertModelerToIfcBrep(body));
+            }
+            return items;
+        }
+        #endregion
         #region override
 
         public override Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType GetElementType()
